Rating a vehicle that has no tires flagged for ACN calculations currently goes ahead with empty tire data, as if one tire were present. Such a vehicle should be rejected at once with an ArgumentException that states the reason, so bad vehicle data is easy to trace. Other ratings must stay the same.

The count from GetNumberTiresFlagged goes straight into the array sizes, so when no tire carries USE_TIRE_FOR_ACN_CALCULATIONS, xx has length zero and the calculation still carries on. Much later, years is raised from 0 to 1 before the table lookup, as though an empty vehicle could be rated like a single-wheel one. The two places disagree: the lookup tolerates zero tires, while the arrays hold nothing to compute from. The first read of a tire out of those arrays probably fails with an index error that says nothing about flags.

I want the decision made once, right after the count is known. Returning 0 would be the quiet alternative, but the caller stores the result directly as the ACN for each subgrade condition, and a stored 0 would read as a real and very favourable rating. Raising the count to 1 up front would be no better, since it would invent a tire with no load or position. An ArgumentException naming myVehicle puts the fault where it belongs: in the vehicle's tire flags.

With that check in place, the lower clamp on years can never apply, so it should go, and the comment above it has to stop promising a range of 1 through 24. The upper cap is still needed, because a vehicle can have more flagged tires than 24. With a count of 0, the present lines allocate empty arrays and would set years to 1; the new ones throw before any array is created. With 4 tires years is 4 both ways, and with 30 it is 24 both ways.

A test should pin down that a vehicle with no flagged tires gives an ArgumentException whose parameter name is myVehicle, and that vehicles with one, four and more than 24 flagged tires keep their present ratings. Any code that catches the present failure by its type would notice the difference; that still has to be checked, though it seems unlikely.

@@ -45,6 +45,14 @@
 
             // Pre-calc num of Tires
             int numTires = PassToCoverageRatioFunctions.GetNumberTiresFlagged(myVehicle, TireUseFlag.USE_TIRE_FOR_ACN_CALCULATIONS);
+
+            // Without a flagged tire there is no load, contact area or position to rate, and a
+            // result of 0 would look like a real rating.
+            if (numTires < 1)
+            {
+                throw new ArgumentException("The vehicle has no tires flagged for ACN calculations.", "myVehicle");
+            }
+
             // These parallel arrays are indexed by tire and are filled together by
             // GetFlaggedTires.
             double[] xx = new double[numTires];
@@ -109,13 +117,8 @@
 
             //The number of years to evaluate
             int years = numTires;
-            // The tire count is clamped to 1 through 24 before the table lookup; four tires use
-            // the 4.0 entry, which is paired with 0.800.
-            if (years < 1)
-            {
-                years = 1;
-            }
-
+            // The tire count is at least 1 here and is capped at 24 before the table lookup; four
+            // tires use the 4.0 entry, which is paired with 0.800.
             if (years > 24)
             {
                 years = 24;
